The bot pilot test covers only one route: east along x, then north along z. A pilot or body that mishandles negative directions, or a route that starts along z, would still pass. The same walk-and-arrive check should run over routes heading in other directions.

ABotPilotWalksARaiderBodyToEachOfItsTargets builds a 60×60 floor cube and a raider at the origin. Its itinerary is fixed: WalkTo (10, 0, 0), Wait 0.5, WalkTo (10, 0, 10). The closing distance check is hard-wired to (10, 0.5, 10). So every assertion in it (IsFinished, not IsStuck, within 1.5 m of the last target, Grounded) only ever covers travel in +x and then +z. A sign error in the pilot's steering, or one that shows up only when the first leg runs along z, would not be caught. The pilot probably turns the offset to its target into a move input, and that is exactly where such errors live.

I want to make the test a Theory whose InlineData rows give the x and z of the first and last targets. The original route stays as the first row, so nothing the test checks today is lost. I prefer this to copying the test body into new Facts: the floor, body and tick loop stay in one place, and each row adds one line. Building the itinerary from parameters keeps the same shape, walk then wait 0.5 then walk, so only the direction changes.

Each new route is two 10 m legs at right angles, so the total walking distance is 20 m, the same as today. The 600-tick budget of twenty simulated seconds therefore stays as fair as it is now. The rows I choose are (-10, 0)→(-10, -10), which is the original mirrored into negative x and z; (0, -10)→(10, -10), which starts along -z and then turns to +x; and (0, 10)→(-10, 10), which starts along +z and then turns to -x. Every target is within ±10 of the origin, well inside the floor's ±30 edges, so the raider never walks off the cube. The top of the floor is still at y 0.5, so the closing check compares against (lastX, 0.5, lastZ). I also rewrite the comment so it stops naming (10, 0, 10).

For example, the row (10, 0, 10, 10) builds exactly today's itinerary and checks against (10, 0.5, 10), as the current lines do. The row (-10, 0, -10, -10) sends the raider to (-10, 0, 0) and then to (-10, 0, -10), and checks that it ends within 1.5 m of (-10, 0.5, -10) while still grounded and not stuck.

@@ -43,8 +43,14 @@
             Assert.True(result.RefusedFromTheSide > 0 && result.RefusedFromBelow > 0 && result.RefusedBedrock > 0);
         }
 
-        [Fact]
-        public void ABotPilotWalksARaiderBodyToEachOfItsTargets()
+        [Theory]
+        // Each route is two 10 m legs at right angles, so every row walks the same 20 m
+        // within the tick budget, but heads in different directions across the floor.
+        [InlineData(10f, 0f, 10f, 10f)]
+        [InlineData(-10f, 0f, -10f, -10f)]
+        [InlineData(0f, -10f, 10f, -10f)]
+        [InlineData(0f, 10f, -10f, 10f)]
+        public void ABotPilotWalksARaiderBodyToEachOfItsTargets(float firstX, float firstZ, float lastX, float lastZ)
         {
             var floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
             floor.transform.localScale = new Vector3(60f, 1f, 60f);
@@ -54,7 +60,7 @@
             var body = new RaiderBody(raider.GetComponent<CharacterController>(), config.Movement, config.Items);
             body.ApplyCapsuleFromConfig();
 
-            var pilot = new BotPilot(new BotItinerary().WalkTo(new Vector3(10f, 0f, 0f)).Wait(0.5f).WalkTo(new Vector3(10f, 0f, 10f)));
+            var pilot = new BotPilot(new BotItinerary().WalkTo(new Vector3(firstX, 0f, firstZ)).Wait(0.5f).WalkTo(new Vector3(lastX, 0f, lastZ)));
             // At most 600 ticks of 1/30 s, which is twenty seconds of simulated time; the loop
             // stops early once the pilot reports it has finished.
             for (uint tick = 0; tick < 600 && !pilot.IsFinished; tick++)
@@ -68,8 +74,8 @@
             Assert.True(pilot.IsFinished);
             Assert.False(pilot.IsStuck);
             // The floor cube is one unit thick at the origin, so its top is at y 0.5; the last
-            // target (10, 0, 10) is therefore checked at that height, within 1.5 m.
-            Assert.True(Vector3.Distance(raider.transform.position, new Vector3(10f, 0.5f, 10f)) < 1.5f);
+            // target (lastX, 0, lastZ) is therefore checked at that height, within 1.5 m.
+            Assert.True(Vector3.Distance(raider.transform.position, new Vector3(lastX, 0.5f, lastZ)) < 1.5f);
             Assert.True(body.Grounded);
         }
     }
